When ViewOptions.MG() is on, the compared call stack values for allocated instances, allocated bytes and the four Gen0, Gen1, Gen2 and large allocation counters are divided by V without checking for zero. A zero V turns them into infinity or NaN, which means nothing to a reader and sorts or sums badly. The ViewOptions.Ml() ratio already returns null when there is nothing to divide by. The MG() values should do the same: no value when V is zero. All other results, including which scaling wins when both options are on, must stay as they are.

The accessor's GetValue hands back a value for each property name, and six of those names can come back scaled. AllocatedInstancesCount and AllocatedBytesCount are divided by V when ViewOptions.MG() is true. The Gen0, Gen1, Gen2 and large allocation counters are divided either by the type stack's AllocatedInstancesCount, when ViewOptions.Ml() is true, or by V, when only ViewOptions.MG() is true.

The two kinds of division do not treat zero the same way. The Ml() branch tests whether AllocatedInstancesCount is 0 and returns null before it divides. The MG() branches, three of them, go straight to the division. The working locals are all nullable doubles, so this is floating-point arithmetic and C# throws nothing; a zero divisor quietly produces a special value.

A concrete case shows it. Take a type stack with 30 Gen0 allocations, Ml() off, MG() on and V equal to 0. The present code computes 30.0 / 0 and returns positive infinity. If the counter is 0 instead, 0.0 / 0 gives NaN. With the new code both calls return null. With V equal to 4, the 30 allocations give 7.5 before and after, so ordinary scaling does not move.

The same thing happens to the two allocation totals. An AllocatedBytesCount of 4096 with V at 0 is infinity today and becomes null. Whether V actually reaches zero depends on where it is set, which still has to be checked, but nothing in these branches rules it out, and the author of the Ml() branch clearly thought a zero divisor worth handling right beside it.

I choose null rather than zero or the unscaled count. Zero would claim that nothing was allocated, which is false for the 30 allocations above. The unscaled count would put a plain number where the column is meant to hold a quotient, with no sign that it differs. Null is already what GetValue returns when a figure does not apply, for instance the dispose and leak counts on a stack that is not a type stack, so whatever consumes these values probably copes with it already.

The smallest repair would be a zero test on V in each of the three MG() branches. I do not like that, because the missing test is exactly what happens when the rule is written out branch by branch: one of four divisions has it and three do not. I would rather have a single place that divides, so that no scaled column can reach a division without passing the check.

So the division becomes one small helper, DivideOrNull, which takes a count and a divisor and returns null for a zero divisor. Above it sits ScaleByV, which holds the MG() decision and is what both allocation totals return through. ScaleAllocs sits above that for the four allocation counters and holds the choice between Ml() and MG(). Both existing divisors then go through the same test.

Once the scaling lives in ScaleAllocs, the block for the four counters loses its reason to exist in its present form. It groups four case labels, then switches on the same property name a second time merely to pick a field before reaching the shared scaling code. Each name can now have its own case that passes its own counter along, in the one-line shape the dispose and leak cases just above already use. The gcCount local has no remaining use and goes away.

The precedence between the two options must survive this. Today Ml() is tested first and MG() sits in the else branch, so a counter is never divided twice. ScaleAllocs returns from the Ml() branch before it calls ScaleByV, which keeps that order. With both options on, 30 allocations out of 120 instances still give 0.25 whatever V is, and a zero V does not blank a ratio that never used it.

The old zero case for the ratio also holds. With Ml() on and AllocatedInstancesCount at 0, the present code returns null; DivideOrNull receives 0 as its divisor and returns null too. It does not fall back to dividing by V when the ratio is unavailable, since the present code does not do that either. One small difference is that AllocatedInstancesCount is now read for every counter on a type stack, even with Ml() off. That is probably a plain counter property, so I accept it for a simpler signature.

Null counts need no special handling. Both helper parameters are nullable, and dividing a null count gives null in C#, so AllocatedBytesCount on a stack where the local was set to null stays null, as the comment on that case promises. The comparison of a null divisor with 0 is false, and the division that follows then yields null as well, so no path through the helper can throw.

I test for exactly zero and nothing wider. A very small V still gives a very large quotient, and a negative count or divisor still gives a signed result, as now. Introducing a threshold would change figures that are finite today, and I have no basis here for choosing one.

Returning a nullable double from GetValue, whose return type is object, is safe: boxing an empty nullable gives a real null reference, not a wrapper around nothing, and boxing a filled one gives a plain double. The conditional expression in each counter's case has the nullable double as its type, so a stack that is not a type stack still yields null there. The file's opening comment and the one on GetValue gain a sentence about zero divisors, because a caller can notice that result.

A test should pin the zero divisor for all six names with MG() on and Ml() off, using both a non-zero count and a zero count, since those are infinity and NaN today. It should also pin 7.5 for 30 over 4, the 0.25 ratio with both options on and V at zero, null for the ratio when no instances are allocated, and the raw count when neither option is on. The last three already hold and protect the order of the checks while the code moves.

@@ -4,6 +4,7 @@
  * stack or a resource stack. It then returns the value for the requested property: for resources
  * this depends on ViewOptions.NM() and on whether the resource is a memory resource. Allocation
  * and generation counts may also be divided depending on ViewOptions.MG() and ViewOptions.Ml().
+ * A count whose divisor is zero is returned as null.
  * The static constructor declares the 22 property names and their types, matching the names
  * handled by GetValue.
  */
@@ -19,7 +20,8 @@
         private sealed class ComparedValueAccessor : ReadOnlyBindingList {
 			/// <summary>
 			/// The direct cast throws InvalidCastException for an item of any other type. Each of
-			/// the two as-tests gives null when the item is not that subtype.
+			/// the two as-tests gives null when the item is not that subtype. A count that would
+			/// have to be divided by zero is returned as null, not as infinity or NaN.
 			/// </summary>
 			public override object GetValue( object instance, string propertyName ) {
                 GaltaVan.Profiler.Memory.ComparedInstanceSetCallStack cStack = (GaltaVan.Profiler.Memory.ComparedInstanceSetCallStack)instance;
@@ -29,7 +31,6 @@
                 // Declared outside the switch because all switch sections share one scope.
                 double? allocatedCount;
                 double? allocatedBytes;
-                double? gcCount;
 
                 switch( propertyName ) {
 					// True only for resource stacks; type stacks and other stacks give false.
@@ -77,10 +78,8 @@
                             allocatedCount = cResourceStack.AssociatedAllocatedInstancesCount;
 						}
 
-                        if( ViewOptions.MG() ) {
-                            allocatedCount = allocatedCount / V;
-						}
-                        return allocatedCount;
+                        // A zero V gives null as well.
+                        return ScaleByV( allocatedCount );
 					// The source is chosen in the same order as LiveBytesCount. A null result for
 					// a non-memory resource stays null after the optional division.
 					case "AllocatedBytesCount":
@@ -94,63 +93,20 @@
 							allocatedBytes = null;
 						}
 
-                        if( ViewOptions.MG() ) {
-                            allocatedBytes = allocatedBytes / V;
-						}
-
-                        return allocatedBytes;
+                        // A zero V gives null as well.
+                        return ScaleByV( allocatedBytes );
 					// Dispose and leak counts exist only for type stacks; resource stacks return
 					// null.
 					case "DisposedInstancesCount": return (cTypeStack != null ? cTypeStack.DisposedInstancesCount : null);
 					case "DeltaUndisposedInstancesCount": return (cTypeStack != null ? cTypeStack.DeltaUndisposedInstancesCount : null);
                     case "MemoryLeakInstancesCount": return (cTypeStack != null ? cTypeStack.MemoryLeakInstancesCount : null);
-					// These four share one path. Resource stacks return null; the inner switch
-					// picks the field, and then one optional scaling is applied.
-					case "Gen0AllocsCount":
-					case "Gen1AllocsCount":
-					case "Gen2AllocsCount":
-					case "LargeAllocsCount":
-						if (cTypeStack == null)
-						{
-							return null;
-						}
-
-                        gcCount = null;
-
-						switch (propertyName)
-						{
-							case "Gen0AllocsCount":
-                                gcCount = cTypeStack.Gen0AllocsCount;
-                                break;
-
-							case "Gen1AllocsCount":
-                                gcCount = cTypeStack.Gen1AllocsCount;
-								break;
-
-							case "Gen2AllocsCount":
-                                gcCount = cTypeStack.Gen2AllocsCount;
-								break;
-
-							case "LargeAllocsCount":
-                                gcCount = cTypeStack.LargeAllocsCount;
-                                break;
-						}
-
-						// Ml() is checked before MG(), so only one scaling applies. The division
-						// is floating point: 30 Gen0 allocations out of 120 allocated instances
-						// gives 0.25. Zero allocated instances returns null instead of dividing.
-						if (ViewOptions.Ml())
-						{
-                            if( cTypeStack.AllocatedInstancesCount == 0 )
-                                return null;
-                            gcCount = gcCount / cTypeStack.AllocatedInstancesCount;
-						}
-						else if (ViewOptions.MG())
-						{
-                            gcCount = gcCount / V;
-						}
-
-                        return gcCount;
+					// These four exist only for type stacks; resource stacks return null. Each
+					// passes its own counter to ScaleAllocs, which applies at most one scaling and
+					// returns null when the divisor is zero.
+					case "Gen0AllocsCount": return (cTypeStack != null ? ScaleAllocs( cTypeStack.Gen0AllocsCount, cTypeStack.AllocatedInstancesCount ) : null);
+					case "Gen1AllocsCount": return (cTypeStack != null ? ScaleAllocs( cTypeStack.Gen1AllocsCount, cTypeStack.AllocatedInstancesCount ) : null);
+					case "Gen2AllocsCount": return (cTypeStack != null ? ScaleAllocs( cTypeStack.Gen2AllocsCount, cTypeStack.AllocatedInstancesCount ) : null);
+					case "LargeAllocsCount": return (cTypeStack != null ? ScaleAllocs( cTypeStack.LargeAllocsCount, cTypeStack.AllocatedInstancesCount ) : null);
 					// The remaining counters exist only for type stacks; the Object cast lets the
 					// value and null share one type.
 					case "UnreachableInstancesCount" : return (cTypeStack != null ? (Object)cTypeStack.UnreachableInstancesCount : null);
@@ -162,6 +118,44 @@
 				}
 				// Any property name not handled above yields null.
 				return null;
+			}
+
+			/// <summary>
+			/// Applies the optional scaling to one allocation counter of a type stack. Ml() is
+			/// checked before MG(), so only one scaling applies. The division is floating point:
+			/// 30 Gen0 allocations out of 120 allocated instances gives 0.25.
+			/// </summary>
+			private double? ScaleAllocs( double? allocsCount, double? allocatedInstancesCount ) {
+				if( ViewOptions.Ml() ) {
+					return DivideOrNull( allocsCount, allocatedInstancesCount );
+				}
+
+				return ScaleByV( allocsCount );
+			}
+
+			/// <summary>
+			/// Divides the count by V when ViewOptions.MG() is true, and returns it unchanged
+			/// otherwise.
+			/// </summary>
+			private double? ScaleByV( double? count ) {
+				if( !ViewOptions.MG() ) {
+					return count;
+				}
+
+				return DivideOrNull( count, V );
+			}
+
+			/// <summary>
+			/// Every scaled value is divided here. A floating point division by zero does not
+			/// throw but gives infinity, or NaN for a zero count, so a zero divisor returns null
+			/// instead. A null count stays null.
+			/// </summary>
+			private static double? DivideOrNull( double? count, double? divisor ) {
+				if( divisor == 0 ) {
+					return null;
+				}
+
+				return count / divisor;
 			}
 
             /// <summary>
